While a hint cooldown is running, the hint panel does more work each frame than it needs to. Two coroutines run side by side and each reads the clock on its own. A new yield instruction is allocated every frame. The mm:ss label is re-formatted through string interpolation even when the second it shows has not changed. The cooldown can last minutes and the panel sits on screen the whole time, so this adds steady garbage and redundant UI updates. The countdown should look and behave the same while costing as little as possible per frame.

During a cooldown, OnEnable starts two coroutines. SmoothRadialCoundown loops while TimerActive is true. Each pass writes CountdownTimer.fillAmount from Subtracted.TotalSeconds divided by the timeout, then yields a freshly constructed WaitForEndOfFrame. Countdown sets VisualsEnabled to false and then loops on the same TimerActive check. Each pass formats Subtracted into "mm:ss" with interpolation and two ToString("D2") calls, then yields a new WaitForSeconds(1). When the loop ends, it sets VisualsEnabled back to true.

The per-frame path is the expensive one. Every frame evaluates TimerActive, which reads Subtracted and therefore DateTime.UtcNow, and then reads Subtracted again for the fill. That is two clock reads and two TimeSpan subtractions to get one number. The same frame also allocates a WaitForEndOfFrame object. With a 300 second timeout at 60 frames per second, that is about 18,000 throwaway yield objects over one cooldown, all of them identical. The second coroutine adds its own pair of clock reads each second, plus an interpolated string and the two number strings behind it. Assigning that string to the Text marks it dirty even when the characters are the same as before.

Here is the fix I want. One coroutine does both jobs. It reads Subtracted once per frame and uses that single TimeSpan for the loop check, the fill and the label. It yields a shared static WaitForEndOfFrame. It rebuilds the label only when the whole number of remaining seconds changes. That check goes in a small helper, UpdateTimerText, which remembers the last count it wrote in a _shownSeconds field. The label itself is joined from a static table of the strings "00" through "59", so no number formatting happens at runtime. The table is safe for both parts: for a positive span, TimeSpan.Minutes and TimeSpan.Seconds are components that each stay within 0 to 59. Hours were never shown, so leaving them out changes nothing.

I considered two smaller fixes. I could cache the two yield instructions and leave both coroutines alone. That removes the allocations but keeps two scheduler entries, two clock reads every frame plus two more each second, and an independent one-second loop that drifts against the fill. I could also keep the separate text coroutine but skip identical strings. That still allocates to find out the string is identical. Merging the two loops fixes all of this at once, and it removes a real awkwardness: the fill and the label now always come from the same instant.

I also thought about dropping DateTime.UtcNow in favour of Unity's realtime clock, converting _endTime once. I am not doing it. UpdateTimeAndUnsubscribe changes _endTime through CacheEndTime when a level load starts. The stored timestamp is a wall-clock value from PlayerState, and keeping one wall-clock read per frame keeps both of those paths simple. The cost that matters here is the duplicated reads and the allocations, not the single read.

The loop runs forever and breaks as soon as the remaining TotalSeconds is zero or less. That is the same condition TimerActive expresses as greater than zero. After the loop, VisualsEnabled is set to true, just as the old Countdown did. The fill is written before the label on each pass, and neither is touched after the loop. In the old code the fill also stayed at its last positive value.

One timing detail changes, and I accept it. The old Countdown only noticed the end of the cooldown after a full WaitForSeconds(1), so the buttons could unlock up to a second late. The merged loop checks every frame, so the buttons unlock on the first frame after the end time. The label also changes within a frame of the displayed second changing, instead of on a one-second cadence counted from OnEnable. Neither change affects HintEnabled, which is what HintPanel and the tests rely on.

Take an example with a 300 second timeout and 200.4 seconds left. The old code reads the clock twice for the fill, allocates a WaitForEndOfFrame, and on the text tick builds "03:20" from scratch. The new code reads the clock once, writes a fill of 200.4 / 300, about 0.668, and computes a whole-seconds value of 200. If the last written value was 200, the label is left alone. If it was 201, the label becomes TwoDigits[3] + ":" + TwoDigits[20], which is "03:20". Over the next 0.4 seconds of frames the fill keeps moving, but only one concatenation happens, when the count drops to 199.

The _shownSeconds field starts at -1, and OnEnable resets it to -1 right before starting the coroutine. The first pass after every enable therefore writes the label, even if a previous run stopped on the same second. That matters because StopAllCoroutines in OnEnable can cut a run short at any point. UpdateTimeAndUnsubscribe needs no reset. If moving _endTime lands on a different whole second, the label updates. If it lands on the same one, the text would be identical anyway.

The division stays in double: total is read once as a double from the int HintTimeoutSeconds, and the result is cast to float, which matches the old (float)(TotalSeconds / total). A zero timeout behaves as before. _endTime then equals the stamp, which is in the past, so the loop body never runs.

Two comments become false and need mending. The header says OnEnable starts two coroutines, one ticking text once a second and one filling the radial every frame. It should now describe a single per-frame coroutine that rewrites the text only when the displayed second changes. The comment above StopAllCoroutines talks about two countdowns writing the same text and fill. That reason still holds for one coroutine per enable, so it only needs rewording.

Nothing public changes. VisualsEnabled, HintEnabled and UseHint keep their signatures and behaviour, and TimerActive is still used by HintEnabled. The only names that go away are the private coroutine SmoothRadialCoundown and the per-second loop inside Countdown, and callers appear to use only the panel's HintEnabled and UseHint. The static table is built once per domain by a plain loop calling ToString("D2"), the same formatting the label used before.

A test should pin down that after OnEnable during a cooldown, Root is active and both buttons are not interactable. It should check that the label reads the expected mm:ss for a known remaining time, and that the fill equals remaining over timeout. It should also check that a stored timestamp far enough in the past leaves the buttons interactable without starting the loop. A play-mode test could count how many times the label text is set across several frames within one second and expect at most one.

@@ -1,8 +1,9 @@
 /*
  * Gates two hint buttons behind a cooldown that ends ResourceManager.Toolbox.HintTimeoutSeconds
  * after the hint timestamp stored in the player state. OnEnable caches that end time and, unless
- * hints are already allowed, starts two coroutines. One shows the remaining time as mm:ss text
- * once a second, and the other shows it as a radial fill every frame. UseHint records the current
+ * hints are already allowed, starts one coroutine that reads the clock once per frame, shows the
+ * remaining time as a radial fill, and rewrites the mm:ss text only when the displayed second
+ * changes. UseHint records the current
  * level and the time, then refreshes the timestamp once when the next level load starts, so the
  * cooldown restarts from that moment. A zero stored timestamp reads as DateTime.MinValue, which
  * puts the end time in the past and leaves the timer inactive.
@@ -23,6 +24,13 @@
         public GameObject Root;
         public Text _timerText;
         private DateTime _endTime;
+        // Shared by every instance: the countdown yields on this each frame, and allocating a new
+        // instruction per frame feeds the garbage collector for the whole cooldown.
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+        // "00" to "59", so the mm:ss label is built without formatting numbers each time.
+        private static readonly string[] TwoDigits = BuildTwoDigits();
+        // Whole seconds last written to _timerText; -1 forces the first write.
+        private long _shownSeconds = -1;
         /// <summary>
         /// Inverted sense: true hides Root and makes both buttons clickable, while false shows Root
         /// (the countdown) and locks the buttons.
@@ -39,38 +47,49 @@
         private void OnEnable()
         {
             CacheEndTime();
-            // Stopping earlier coroutines keeps a re-enable from running two countdowns that write
-            // the same text and fill.
+            // Stopping an earlier coroutine keeps a re-enable from running two countdowns that
+            // write the same text and fill.
             StopAllCoroutines();
             VisualsEnabled = true;
             if (HintEnabled())
             {
                 return;
             }
+            _shownSeconds = -1;
             StartCoroutine(Countdown());
-            StartCoroutine(SmoothRadialCoundown());
-        }
-        IEnumerator SmoothRadialCoundown()
-        {
-            int total = ResourceManager.Toolbox.HintTimeoutSeconds;
-            while (TimerActive)
-            {
-                // Remaining time over total: with a 300 s timeout and 200 s left, the fill is
-                // about 0.67.
-                CountdownTimer.fillAmount = (float)(Subtracted.TotalSeconds / total);
-                yield return new WaitForEndOfFrame();
-            }
         }
         private IEnumerator Countdown()
         {
             VisualsEnabled = false;
-            while (TimerActive)
+            double total = ResourceManager.Toolbox.HintTimeoutSeconds;
+            while (true)
             {
-                var s = Subtracted;
-                _timerText.text = $"{s.Minutes.ToString("D2")}:{s.Seconds.ToString("D2")}";
-                yield return new WaitForSeconds(1);
+                // One clock read per frame serves the active check, the fill and the text.
+                var remaining = Subtracted;
+                var seconds = remaining.TotalSeconds;
+                if (seconds <= 0)
+                {
+                    break;
+                }
+                // Remaining time over total: with a 300 s timeout and 200 s left, the fill is
+                // about 0.67.
+                CountdownTimer.fillAmount = (float)(seconds / total);
+                UpdateTimerText(remaining);
+                yield return EndOfFrame;
             }
             VisualsEnabled = true;
+        }
+        void UpdateTimerText(TimeSpan remaining)
+        {
+            // The label shows whole seconds, so it only needs rebuilding when that count changes;
+            // every other frame leaves the text, and the layout it dirties, alone.
+            long whole = (long)remaining.TotalSeconds;
+            if (whole == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = whole;
+            _timerText.text = TwoDigits[remaining.Minutes] + ":" + TwoDigits[remaining.Seconds];
         }
         public bool HintEnabled()
         {
@@ -120,5 +139,14 @@
             var time = GameCore.Instance.PlayerState.Get(d => d.HintTimeStamp);
             _endTime = time.AddSeconds(ResourceManager.Toolbox.HintTimeoutSeconds);
         }
+        static string[] BuildTwoDigits()
+        {
+            var digits = new string[60];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = i.ToString("D2");
+            }
+            return digits;
+        }
     }
 }
